The two screenshot wrappers exposed to Lua treat the trailing isSenceVideo flag inconsistently. Leaving the flag out works and means false. Passing it explicitly as nil does not: the call still counts as the longer form and is rejected because nil is not a boolean. This breaks the common Lua pattern of forwarding an optional argument that may be unset, such as `MakeCameraImg(cam, w, h, name, opts.video)`.

The flag should be truly optional in both wrappers. A missing or nil flag should mean false. A present flag should still have to be a boolean. Every other argument check and error message should stay as it is.

Each wrapper counts the Lua arguments with `lua_gettop` and picks a branch from that count. For `MakeCameraImgAsync`, six arguments mean the flag was omitted, so the branch passes false. Seven arguments go to a second branch that reads slot 7 with `luaL_checkboolean`. Any other count reaches `luaL_throw` with "invalid arguments to method: ShotSceneTools.MakeCameraImgAsync". `MakeCameraImg` does the same with four and five arguments. Both methods are static, so the camera sits at index 1 and there is no self slot to offset anything.

The gap comes from how Lua counts arguments. A caller who writes `f(a, b, c, d, e, g, nil)` puts a real nil on the stack, and `lua_gettop` reports seven. The wrapper then takes the seven-argument branch and hands slot 7 to `luaL_checkboolean`. Judging by its name and how it is used here, that call probably raises a type error for anything that is not a boolean, nil included. Someone forwarding an optional setting, as in `ShotSceneTools.MakeCameraImg(cam, w, h, name, opts.video)` where `opts.video` is unset, gets a Lua error. The same call without that last argument works and means false. In Lua those two calls are normally interchangeable, so the wrapper is stricter than the language's usual convention for optional parameters.

The two branches in each wrapper are also near-copies. They read the camera, the sizes and the file name with identical calls and differ only in where the flag comes from. The six- and seven-argument branches of `MakeCameraImgAsync` share six lines of argument reading, and the four- and five-argument branches of `MakeCameraImg` share four. That duplication comes from handling the optional flag by branching on the count. A nil-tolerant rule would have to be written twice per wrapper unless the branches are merged.

My plan is to fold each pair of branches into one. The condition becomes `count == 6 || count == 7` for the async helper and `count == 4 || count == 5` for the synchronous one. Each branch reads the fixed arguments once and then asks a small private helper for the flag. The helper is `CheckOptionalSenceVideo(L, count, flagIndex)`. It returns false when the call stops before the flag slot or when that slot holds nil. Otherwise it returns `luaL_checkboolean` for that slot, so a string or number in the flag position is still rejected exactly as it is today. The helper takes the index explicitly because the flag sits at 7 for one method and at 5 for the other. Passing the count in avoids a second `lua_gettop` call and keeps the helper honest about why a slot is absent.

I considered keeping both branches and only patching the seven- and five-argument paths with a nil test before `luaL_checkboolean`. That is the smaller change, but it would leave four nearly identical blocks and put the defaulting rule in four places. The six-argument branch would pass a literal false, and the seven-argument branch would compute the same thing another way. Merging the branches makes "absent or nil means false" a single statement that both wrappers share.

Another option was to drop the exact count checks and accept any count of at least six (or four), ignoring extras. I am rejecting that. The count check is the only thing that produces the "invalid arguments to method" error, and callers who pass too many arguments by mistake should keep seeing it. The `else` branches that call `luaL_throw` stay exactly as they are, with the same messages.

The order of checks stays the same. The camera is still checked first with `ToLua.CheckObject`, then width, height (and x and y for the async form) with `luaL_checknumber`, then the file name with `ToLua.CheckString`, and the flag last. A call with a bad camera and a bad flag therefore still reports the camera. The truncating casts to int are unchanged, so the comment about 1920.7 becoming 1920 and -3.5 becoming -3 stays true and remains next to those reads. Both wrappers still return 0 and push nothing, as the file header promises. The new helper is called inside the existing `try`, so anything it raises still goes through `toluaL_exception`.

Here is a concrete example. Take `ShotSceneTools.MakeCameraImg(cam, 1920.7, 1080, "shot.png", nil)`. Today the count is 5, so the five-argument branch reads width 1920 and height 1080 and then calls `luaL_checkboolean` on a nil in slot 5. That raises a Lua error before any screenshot is taken. Under the new lines the count is still 5 and the merged branch reads the same 1920 and 1080. The helper then sees nil at index 5 and returns false, so `MakeCameraImg(cam, 1920, 1080, "shot.png", false)` runs. The same call without the trailing nil gives count 4. Both today and afterwards that yields the same C# call with false, since 4 is less than the flag index 5.

A second example is `MakeCameraImgAsync(cam, 800, 600, 0, 0, "a.png", "yes")`. Today the seven-argument branch rejects the string through `luaL_checkboolean`. Under the new lines the count is 7 and slot 7 is not nil, so the helper calls `luaL_checkboolean` on slot 7 and the same rejection happens. A true in that slot passes true through in both versions, and eight arguments still reach the throw.

Some comments have to change along with the behaviour. The file header says the longer form "reads it from the last slot", which reads as though any value there is checked as a boolean. I will reword it to say the flag may be left out or passed as nil and means false in either case. The comment in the async six-argument branch says passing false makes the short form match the long form with false last. It becomes a comment above the helper call saying a missing or nil seventh argument reads as false. The comment before `MakeCameraImg`'s count test describes the forms as four and five arguments. It will now also say the fifth may be nil. The comment explaining why six arguments mean the flag was omitted stays accurate and stays put.

For tests, I want Lua-side cases for each wrapper in four shapes: flag omitted, flag nil, flag true, and flag set to a non-boolean. The first two should reach the C# method with false. The third should pass true, and the fourth should fail with a type error on the flag's index. Argument counts one short of the short form and one past the long form should still produce the exact "invalid arguments to method" messages. A fractional width should still arrive truncated. Registration in `LuaBinder` goes through `ShotSceneToolsWrap.Register(L)`, and neither that method nor the registered names change, so existing Lua calls keep resolving to the same functions.

@@ -1,9 +1,9 @@
 /*
  * Exposes two static screenshot helpers of ShotSceneTools to Lua, plus equality and string
- * metamethods. Each helper wrapper chooses a form by counting Lua arguments. The shorter form
- * fills the trailing isSenceVideo flag with false, the longer form reads it from the last slot,
- * and any other count raises a Lua error. Arguments are type-checked before the C# call, and
- * neither wrapper returns a value to Lua.
+ * metamethods. Each helper wrapper accepts its arguments with or without the trailing
+ * isSenceVideo flag. A flag that is left out or passed as nil is filled with false, a flag that
+ * is present must be a boolean, and any other argument count raises a Lua error. Arguments are
+ * type-checked before the C# call, and neither wrapper returns a value to Lua.
  */
 using System;
 using LuaInterface;
@@ -27,7 +27,7 @@
 			// Because the methods are static, the camera sits at index 1 and no self argument is
 			// on the stack, so six arguments means the call omitted the flag.
 			int count = LuaDLL.lua_gettop(L);
-			if (count == 6)
+			if (count == 6 || count == 7)
 			{
 				UnityEngine.Camera camera = (UnityEngine.Camera)ToLua.CheckObject(L, 1, typeof(UnityEngine.Camera));
 				// Lua numbers are truncated toward zero when cast to int, so 1920.7 becomes 1920
@@ -37,20 +37,9 @@
 				int x = (int)LuaDLL.luaL_checknumber(L, 4);
 				int y = (int)LuaDLL.luaL_checknumber(L, 5);
 				string fileName = ToLua.CheckString(L, 6);
-				// Passing false makes the six-argument form behave exactly like the seven-argument
-				// form with false last.
-				ShotSceneTools.MakeCameraImgAsync(camera, width, height, x, y, fileName, false);
-				return 0;
-			}
-			else if (count == 7)
-			{
-				UnityEngine.Camera camera = (UnityEngine.Camera)ToLua.CheckObject(L, 1, typeof(UnityEngine.Camera));
-				int width = (int)LuaDLL.luaL_checknumber(L, 2);
-				int height = (int)LuaDLL.luaL_checknumber(L, 3);
-				int x = (int)LuaDLL.luaL_checknumber(L, 4);
-				int y = (int)LuaDLL.luaL_checknumber(L, 5);
-				string fileName = ToLua.CheckString(L, 6);
-				bool isSenceVideo = LuaDLL.luaL_checkboolean(L, 7);
+				// A missing or nil seventh argument reads as false, so the six-argument form behaves
+				// exactly like the seven-argument form with false or nil last.
+				bool isSenceVideo = CheckOptionalSenceVideo(L, count, 7);
 				ShotSceneTools.MakeCameraImgAsync(camera, width, height, x, y, fileName, isSenceVideo);
 				return 0;
 			}
@@ -74,23 +63,14 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 			// MakeCameraImg takes no x or y, so its two forms are four arguments without the flag
-			// and five with it.
-			if (count == 4)
+			// and five with it, where a nil fifth argument counts as false.
+			if (count == 4 || count == 5)
 			{
 				UnityEngine.Camera camera = (UnityEngine.Camera)ToLua.CheckObject(L, 1, typeof(UnityEngine.Camera));
 				int width = (int)LuaDLL.luaL_checknumber(L, 2);
 				int height = (int)LuaDLL.luaL_checknumber(L, 3);
 				string fileName = ToLua.CheckString(L, 4);
-				ShotSceneTools.MakeCameraImg(camera, width, height, fileName, false);
-				return 0;
-			}
-			else if (count == 5)
-			{
-				UnityEngine.Camera camera = (UnityEngine.Camera)ToLua.CheckObject(L, 1, typeof(UnityEngine.Camera));
-				int width = (int)LuaDLL.luaL_checknumber(L, 2);
-				int height = (int)LuaDLL.luaL_checknumber(L, 3);
-				string fileName = ToLua.CheckString(L, 4);
-				bool isSenceVideo = LuaDLL.luaL_checkboolean(L, 5);
+				bool isSenceVideo = CheckOptionalSenceVideo(L, count, 5);
 				ShotSceneTools.MakeCameraImg(camera, width, height, fileName, isSenceVideo);
 				return 0;
 			}
@@ -103,6 +83,18 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	// Reads the optional trailing isSenceVideo flag at flagIndex. A call that stops before that slot,
+	// or passes nil in it, gets false; any other value must be a boolean or a Lua argument error is
+	// raised, as before.
+	private static bool CheckOptionalSenceVideo(IntPtr L, int count, int flagIndex)
+	{
+		if (count < flagIndex || LuaDLL.lua_isnil(L, flagIndex))
+		{
+			return false;
+		}
+		return LuaDLL.luaL_checkboolean(L, flagIndex);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
